TriangularMembership and TrapezoidMembership give the wrong answer for left-shoulder shapes. When the peak sits on min, or the plateau starts at min1, a value exactly at that point scores 0 instead of 1. Right shoulders already score 1 at their edge. Both sides should behave the same, because shoulder sets are common at the ends of a fuzzy range and the current result is inconsistent.

Both shape functions test for "outside the set" before they look at the peak or plateau. In TriangularMembership the first condition is `value <= min || value > max`, and only after that comes `value == mid`. In TrapezoidMembership the first condition is `value <= min1 || value > max2`, and only after that comes the plateau test `value >= min2 && value <= max1`. In the ordinary case, where min is strictly below mid (or min1 below min2), that order works. A value at min really is at the foot of the rising edge and deserves 0.

With a left shoulder the edges collapse. TriangularMembership(5, 5, 5, 10) should be the top of the set, but `value <= min` catches it first and it returns 0. The right side never has this problem. TriangularMembership(10, 0, 10, 10) fails `value > max`, matches `value == mid` and returns 1. The asymmetry comes from `<=` on the left against `>` on the right. The trapezoid has the same flaw: TrapezoidMembership(0, 0, 0, 4, 6) returns 0, while TrapezoidMembership(6, 0, 2, 6, 6) returns 1.

I could flip the left comparison to `<`. That breaks the normal case: a value equal to min with min below mid would then fail the rising-edge branch, which requires `value > min`, and fall into the falling-edge formula, which gives nonsense. Putting the peak and plateau tests first is the cleaner fix. I also bound those tests to the set's own range (`value >= min && value <= max`, and `value >= min1 && value <= max2` for the trapezoid). That way the only new outcome is a value sitting exactly on a left edge that is also the peak or on the plateau. Malformed triangle orderings still reach the same branches as before, but a trapezoid with min2 below min1 now scores 1 at min1. The later branches keep their conditions, so the rising and falling formulas are untouched. The comment above the triangular check says a value at min scores 0, which becomes false for shoulders, so I reword it.

Here are some values to check. TriangularMembership(7.5, 5, 5, 10) still reaches the falling edge: -(7.5 / 5) + 10 / 5 = 0.5, as before. TriangularMembership(5, 0, 5, 10) is still 1, and the -1 and 12 cases are still 0. TrapezoidMembership(1, 0, 2, 4, 6) fails the new plateau test and the zero test, then gives 1/2 - 0 = 0.5. Values 3, 5, -1 and 7 give 1, 0.5, 0 and 0 as before. The existing expectations therefore still hold.

A test should pin down the shoulder cases: TriangularMembership(5, 5, 5, 10) returns 1 and TrapezoidMembership(0, 0, 0, 4, 6) returns 1. It should also check that a non-shoulder left edge still gives 0, for example TriangularMembership(0, 0, 5, 10) and TrapezoidMembership(0, 0, 2, 4, 6).

@@ -65,15 +65,16 @@
 		{
 			float result= 0;
 			
-			// A value exactly at min scores 0 here; a value exactly at max falls through to the
-			// falling edge and also scores 0.
-			if(value <= min || value > max)
+			// The peak is tested first so a left shoulder (min equal to mid) still scores 1 at its
+			// peak. Otherwise a value exactly at min scores 0, and a value exactly at max falls
+			// through to the falling edge and also scores 0.
+			if(value == mid && value >= min && value <= max)
+			{
+				result=1;
+			}
+			else if(value <= min || value > max)
 			{
 				result= 0;
-			}
-			else if(value == mid)
-			{
-				result=1;
 			}
 			else if(value > min && value < mid)
 			{
@@ -93,13 +94,15 @@
 		{
 			float result= 0;
 			
-			if(value <= min1 || value > max2)
+			// The plateau is tested first so a left shoulder (min1 equal to min2) scores 1 at its
+			// edge, just as a right shoulder (max1 equal to max2) already does.
+			if(value >= min2 && value <= max1 && value >= min1 && value <= max2)
+			{
+				result=1;
+			}
+			else if(value <= min1 || value > max2)
 			{
 				result= 0;
-			}
-			else if(value >= min2 && value <= max1)
-			{
-				result=1;
 			}
 			else if(value > min1 && value < min2)
 			{
